Restarting a race while the end-of-race sequence is running leaves parts of that sequence alive. A scheduled finish label or results panel can still appear over the new race, a pending tournament recalculation still fires, and tournament effects and win texts are never stopped. The tournament advance step also remembers that totals were seen before the restart.

Closing the results should end everything: pending panels, recalculation, both sets of reward effects, and the remembered progress. Repeated finish events or tournament refreshes should leave only one scheduled step. The timing of normal reward animations must not change.

The results screen is a chain of delayed steps, and the weak point is that nothing tears the whole chain down. RaceFinished schedules one step, DisplayInitialPanel brings in the finish label and schedules ShowResults after finishPanelDelay, the tournament path schedules a recalculation on Quavarel.Timer, and the reward methods start effects with their own delays. CloseResults is where a restart ends up, yet the first thing it does is StopEffects, with no cancelling of anything scheduled.

StopEffects itself is narrower than the code that starts effects. It stops the bronze, silver and gold cups and the high-score effects of the ordinary race. It does not touch winTextVisualEffect, although AnimateRewards plays it, and it does not touch a single tournament effect, although AnimateTournamentRewards plays a win text, three cups and an array of high-score effects. So a tournament celebration that is interrupted by a restart keeps running as far as this view is concerned.

The delayed panels are the more visible problem. Suppose finishPanelDelay is 3 and the player restarts 1 second after the label arrives. Under the present lines nothing in CloseResults cancels ShowResults, so it still runs 2 seconds into the new race and brings the results up there. Under the new lines CloseResults cancels it and those 2 seconds pass with no results panel. The same holds for a restart during the earlier wait, when DisplayInitialPanel is the pending call.

Cancelling ShowResults has a side effect I need to respect: that method is the one that takes the finish label down. If I only cancel it, I rely on the panel manager to replace the label when the results close. It probably does, but I would rather not depend on it. So CloseResults asks IsInvoking whether ShowResults is pending, and if so it dismisses the label before cancelling. When ShowResults is not pending, no additional dismissal is sent.

RaceFinished has a smaller version of the same gap. Its CancelInvoke covers DisplayInitialPanel only, so a second finish event that arrives while the label is already up restarts the first wait but leaves the earlier ShowResults queued, and a second one joins it later. I make the finish event cancel both. The consequence is that a repeated finish restarts the complete wait, so the results come once, after the later event, instead of twice. That matches what the existing comment there says it wants.

The tournament timer has a similar hole. RefreshTournamentResultsList assigns a new handle over showCalculatedTournamentTable, and the comment above it admits that an earlier handle is overwritten. If two refreshes happen before the first timer fires, the first timer can no longer be stopped by anybody, because the field points at the second. Stopping the current handle before scheduling keeps at most one recalculation pending and keeps the field truthful.

There is also remembered state. AdvanceInTournament uses totalTournamentResultsSeen to decide between showing the calculated table and moving on, and ShowCalculatedTournamentResults sets it to true. If the same view survives a restart, the flag is still true, and the first advance after the new race goes straight past the calculated table. Closing the results should therefore put it back to false. After that, the first advance shows the table and the next one moves on, just as it does on a fresh view.

I considered simply adding the missing win texts and tournament effects to StopEffects. That would work today, but it makes a third long list of the same fields, and the present bug exists because the stopping list drifted away from the two playing lists. The two animate methods are already the same sequence written twice with different field names. I prefer to describe a set of effects once and have playing and stopping go through that description, so an effect that can be started can also be stopped.

RewardEffectSet is that description: a win text, an ordered array of cups and the high-score array. I keep it private and build it from the serialized fields when it is needed. Replacing the inspector fields with a serializable grouping would look tidier, but it would probably lose the references already assigned in scenes and prefabs. Building the set each time costs a couple of small allocations on a rare call and means that inspector changes made during play are respected, which matters for the context menu entries.

The timing has to come out the same. With the default 0.5 delays, a win text and all three cups active, the present lines start the win text at 0.5, the cups at 1.0, 1.5 and 2.0, and the high-score effects and experience reward at 2.5. Play begins with the same intro delay, adds the win text delay, then adds one interval per cup it starts, so it gives the same five figures. If silver is inactive, both versions start gold at 1.5 and the high scores and reward at 2.0.

Some asymmetries in those conditions need care. The win text is only checked for null, not for being active, while cups and high-score effects must also be active in the hierarchy. I keep that difference. Stopping checks null only, as StopEffects does now, because an effect may have been deactivated after it started. The null checks stay on values typed as VisualEffectBase, so Unity's comparison should still recognise destroyed objects during teardown.

Two things remain outside what this view can undo. The experience reward is handed to the view model through ShowAddExperienceRewardDelayed, and I see no cancelling counterpart used here, so whether a restart should cancel that belongs to the view model and still has to be checked. Likewise, IsShowingTournamentResults is set to true by the refresh, and I leave it alone on close because other bindings may depend on it; that also deserves a check.

For callers nothing changes in shape. The integration code calls AnimateTournamentRewards and AdvanceInTournament without arguments, and both keep their names and signatures. What a caller can notice is the advance step starting over after a close, and a second refresh restarting the recalculation delay rather than adding another timer. OnDestroy goes through the same cancelling helper as the other paths, so it still stops the handle and clears it.

Tests should pin the teardown in each phase: a restart during the first wait, during the label, and while a recalculation is pending, each followed by enough time to show that nothing fires. A recording effect class would confirm that stopping reaches both win texts and every tournament effect, and that start delays are 0.5, 1.0, 1.5, 2.0 and 2.5 for a full set. I would add a case with an inactive cup, one with a null high-score array, one with two finish events that expects a single results panel, and one that advances after a restart and expects the calculated table first.

@@ -73,13 +73,117 @@
 		[SerializeField] private UIScrollList resultList = null;
 		
 		//---------------------------------------
+		// Nested types
+		//---------------------------------------
+		/// <summary>
+		/// One set of reward effects. Playing and stopping both go through this class, so every
+		/// effect that Play can start is also reached by Stop.
+		/// </summary>
+		private class RewardEffectSet
+		{
+			private readonly VisualEffectBase winText;
+			private readonly VisualEffectBase[] cups;
+			private readonly VisualEffectBase[] highScores;
+			
+			/// <summary>
+			/// The cups are played in array order. Any effect, and the high-score array itself,
+			/// may be null.
+			/// </summary>
+			public RewardEffectSet(VisualEffectBase winText, VisualEffectBase[] cups, VisualEffectBase[] highScores)
+			{
+				this.winText = winText;
+				this.cups = cups;
+				this.highScores = highScores;
+			}
+			
+			/// <summary>
+			/// Starts the whole sequence and returns the delay at which the cups are done, which is
+			/// also when the high-score effects start.
+			/// </summary>
+			public float Play(float introDelay, float winTextDelay, float cupInterval)
+			{
+				// Example with the default 0.5 delays, win text present and all cups active: win
+				// text at 0.5, bronze at 1.0, silver at 1.5, gold at 2.0, and high-score effects
+				// and the returned delay at 2.5.
+				float totalDelay = introDelay;
+				
+				if (winText != null)
+				{
+					winText.PlayIntro( winTextDelay );
+					totalDelay += winTextDelay;
+				}
+				
+				// Inactive cups are skipped and add no delay, so the next active cup moves up into
+				// the freed slot.
+				for (int i=0; i < cups.Length; ++i)
+				{
+					if (CanPlay(cups[i]))
+					{
+						cups[i].PlayIntro( totalDelay );
+						totalDelay += cupInterval;
+					}
+				}
+				
+				if (highScores != null)
+				{
+					for (int i=0; i < highScores.Length; ++i)
+					{
+						if (CanPlay(highScores[i]))
+						{
+							highScores[i].PlayIntro( totalDelay );
+						}
+					}
+				}
+				
+				return totalDelay;
+			}
+			
+			/// <summary>
+			/// Stops every effect of the set, including those deactivated since they started.
+			/// </summary>
+			public void Stop()
+			{
+				StopOne(winText);
+				StopAll(cups);
+				StopAll(highScores);
+			}
+			
+			private static bool CanPlay(VisualEffectBase effect)
+			{
+				return effect != null && effect.gameObject.activeInHierarchy;
+			}
+			
+			private static void StopAll(VisualEffectBase[] effects)
+			{
+				if (effects != null)
+				{
+					for (int i=0; i < effects.Length; ++i)
+					{
+						StopOne(effects[i]);
+					}
+				}
+			}
+			
+			private static void StopOne(VisualEffectBase effect)
+			{
+				if (effect != null)
+				{
+					effect.StopEffect();
+				}
+			}
+		}
+		
+		//---------------------------------------
 		// Private fields
 		//---------------------------------------
+		/// <summary>
+		/// True once the calculated tournament table has been shown. Closing the results clears it.
+		/// </summary>
 		private bool totalTournamentResultsSeen = false;
 		
 		/// <summary>
-		/// Handle to the scheduled recalculation, kept so that showing the results early, or
-		/// destroying the view, can stop it.
+		/// Handle to the scheduled recalculation, kept so that showing the results early,
+		/// refreshing or closing them, or destroying the view, can stop it.
 		/// </summary>
 		private TimeEvent showCalculatedTournamentTable = null;
 		private LevelManager levelManager;
@@ -136,8 +240,8 @@
 		{
 			{
 				// Cancelling first means a repeated finish event restarts the wait instead of
-				// queueing a second DisplayInitialPanel.
-				CancelInvoke("DisplayInitialPanel");
+				// queueing a second DisplayInitialPanel or ShowResults.
+				CancelPendingPanels();
 				if (background != null)
 				{
 					// The background stays hidden during the delay and the finish label;
@@ -157,6 +261,7 @@
 				
 				panelManager.BringIn(finishLabelPanel);
 				// ForceShowResults can cancel this pending call and run ShowResults at once.
+				// CloseResults cancels it for good.
 				Invoke("ShowResults", finishPanelDelay);
 					
 			}
@@ -167,53 +272,7 @@
 		{
 			RepositionPanels();
 			
-			// Example with the default 0.5 delays, win text present and all cups active: win text
-			// at 0.5, bronze at 1.0, silver at 1.5, gold at 2.0, and high-score effects and the
-			// experience reward at 2.5.
-			float totalDelay = delayCupsIntroPlay;
-			
-			if (winTextVisualEffect != null)
-			{
-				winTextVisualEffect.PlayIntro( delayWinText );
-				totalDelay += delayWinText;
-			}
-			
-			
-			// Inactive cups are skipped and add no delay, so the next active cup moves up into the
-			// freed slot.
-			if (bronzeCupVisualEffect != null && bronzeCupVisualEffect.gameObject.activeInHierarchy )
-			{
-				bronzeCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-
-			if (silverCupVisualEffect != null && silverCupVisualEffect.gameObject.activeInHierarchy )
-			{
-				silverCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-
-			if (goldCupVisualEffect != null && goldCupVisualEffect.gameObject.activeInHierarchy )
-			{
-				goldCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-			
-			if (highScoreGameVisualEffects != null)
-			{
-				for (int i=0; i < highScoreGameVisualEffects.Length; ++i)
-				{
-					if (highScoreGameVisualEffects[i] != null && highScoreGameVisualEffects[i].gameObject.activeInHierarchy)
-					{
-						highScoreGameVisualEffects[i].PlayIntro( totalDelay );
-					}
-				}
-			}
-			
-			if (viewModel != null)
-			{
-				viewModel.ShowAddExperienceRewardDelayed( totalDelay );
-			}
+			PlayRewards( CreateRaceRewards() );
 		}
 
 		[ContextMenu("Animate Tournament Rewards")]
@@ -222,49 +281,7 @@
 			// Same timing as AnimateRewards, applied to the tournament set of effects.
 			RepositionPanels();
 			
-			float totalDelay = delayCupsIntroPlay;
-			
-			if (tournamentWinTextVisualEffect != null)
-			{
-				tournamentWinTextVisualEffect.PlayIntro( delayWinText );
-				totalDelay += delayWinText;
-			}
-			
-			
-			if (tournamentBronzeCupVisualEffect != null && tournamentBronzeCupVisualEffect.gameObject.activeInHierarchy)
-			{
-				tournamentBronzeCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-
-			if (tournamentSilverCupVisualEffect != null && tournamentSilverCupVisualEffect.gameObject.activeInHierarchy)
-			{
-				tournamentSilverCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-
-			
-			if (tournamentGoldCupVisualEffect != null && tournamentGoldCupVisualEffect.gameObject.activeInHierarchy)
-			{
-				tournamentGoldCupVisualEffect.PlayIntro( totalDelay );
-				totalDelay += delayBetweenCups;
-			}			
-			
-			if (tournamentHighScoreGameVisualEffects != null)
-			{
-				for (int i=0; i < tournamentHighScoreGameVisualEffects.Length; ++i)
-				{
-					if (tournamentHighScoreGameVisualEffects[i] != null && tournamentHighScoreGameVisualEffects[i].gameObject.activeInHierarchy )
-					{
-						tournamentHighScoreGameVisualEffects[i].PlayIntro( totalDelay );
-					}
-				}
-			}
-			
-			if (viewModel != null)
-			{
-				viewModel.ShowAddExperienceRewardDelayed( totalDelay );
-			}
+			PlayRewards( CreateTournamentRewards() );
 		}
 		
 		public void RefreshTournamentResultsList()
@@ -273,9 +290,10 @@
 			{
 				viewModel.IsShowingTournamentResults = true;
 				
-				// This overwrites any earlier handle. The timer calls
-				// ShowCalculatedTournamentResults after showCalculatedTournamentTableDelay
-				// seconds.
+				// An earlier timer is stopped before its handle is overwritten, so only one
+				// recalculation is ever pending. The timer calls ShowCalculatedTournamentResults
+				// after showCalculatedTournamentTableDelay seconds.
+				CancelTournamentRecalculation();
 				showCalculatedTournamentTable = Quavarel.Timer.ScheduleTimeEvent(ShowCalculatedTournamentResults, showCalculatedTournamentTableDelay);
 			}
 			
@@ -289,7 +307,7 @@
 		{
 			// On the first call, the calculated table appears immediately and the pending timer is
 			// stopped. Later calls, or calls after the timer has already fired, move to the next
-			// event.
+			// event. Closing the results starts this over.
 			if (!totalTournamentResultsSeen)
 			{
 				Quavarel.Log("-->> AdvanceInTournament");
@@ -369,8 +387,7 @@
 			Quavarel.EventAggregator.GetEvent<UserLevelUpEvent>().Unsubscribe(OnLevelUpAnimation);
 			
 			// Stopping the timer keeps its callback from reaching a destroyed view.
-			Quavarel.Timer.StopTimeEvent( showCalculatedTournamentTable );
-			showCalculatedTournamentTable = null;
+			CancelTournamentRecalculation();
 			
 			Quavarel.UnregisterSingleton<RaceResultsView>();
 		}
@@ -395,6 +412,17 @@
 		[ContextMenu("Close results")]
 		private void CloseResults()
 		{
+			// A pending ShowResults would have dismissed the finish label. It is about to be
+			// cancelled, so the label is dismissed here instead.
+			if (finishLabelPanel != null && IsInvoking("ShowResults"))
+			{
+				finishLabelPanel.Dismiss();
+			}
+			
+			CancelPendingPanels();
+			CancelTournamentRecalculation();
+			totalTournamentResultsSeen = false;
+			
 			StopEffects();
 			
 			if (panelManager != null)
@@ -432,33 +460,56 @@
 			CloseResults();
 		}
 		
+		/// <summary>
+		/// Cancels both delayed steps of the finish sequence. Left pending after a restart, they
+		/// would bring up the results and pause the new race.
+		/// </summary>
+		private void CancelPendingPanels()
+		{
+			CancelInvoke("DisplayInitialPanel");
+			CancelInvoke("ShowResults");
+		}
+		
+		private void CancelTournamentRecalculation()
+		{
+			Quavarel.Timer.StopTimeEvent( showCalculatedTournamentTable );
+			showCalculatedTournamentTable = null;
+		}
+		
+		// The sets are built from the inspector fields on each use, so values changed in the
+		// inspector during play are picked up.
+		private RewardEffectSet CreateRaceRewards()
+		{
+			return new RewardEffectSet(
+				winTextVisualEffect,
+				new VisualEffectBase[] { bronzeCupVisualEffect, silverCupVisualEffect, goldCupVisualEffect },
+				highScoreGameVisualEffects);
+		}
+		
+		private RewardEffectSet CreateTournamentRewards()
+		{
+			return new RewardEffectSet(
+				tournamentWinTextVisualEffect,
+				new VisualEffectBase[] { tournamentBronzeCupVisualEffect, tournamentSilverCupVisualEffect, tournamentGoldCupVisualEffect },
+				tournamentHighScoreGameVisualEffects);
+		}
+		
+		private void PlayRewards(RewardEffectSet rewards)
+		{
+			float totalDelay = rewards.Play( delayCupsIntroPlay, delayWinText, delayBetweenCups );
+			
+			// The experience reward starts together with the high-score effects.
+			if (viewModel != null)
+			{
+				viewModel.ShowAddExperienceRewardDelayed( totalDelay );
+			}
+		}
+		
 		private void StopEffects()
 		{
-			if (bronzeCupVisualEffect != null)
-			{
-				bronzeCupVisualEffect.StopEffect();
-			}
-
-			if (silverCupVisualEffect != null)
-			{
-				silverCupVisualEffect.StopEffect();
-			}			
-
-			if (goldCupVisualEffect != null)
-			{
-				goldCupVisualEffect.StopEffect();
-			}			
-			
-			if (highScoreGameVisualEffects != null)
-			{
-				for (int i=0; i < highScoreGameVisualEffects.Length; ++i)
-				{
-					if (highScoreGameVisualEffects[i] != null)
-					{
-						highScoreGameVisualEffects[i].StopEffect();
-					}
-				}
-			}
+			// Either set may have been playing, so both are stopped.
+			CreateRaceRewards().Stop();
+			CreateTournamentRewards().Stop();
 		}
 		
 		
@@ -478,8 +529,7 @@
 			
 			// Called from AdvanceInTournament, this cancels the still-pending scheduled call.
 			// Called by the timer itself, it just clears the handle.
-			Quavarel.Timer.StopTimeEvent( showCalculatedTournamentTable );
-			showCalculatedTournamentTable = null;
+			CancelTournamentRecalculation();
 		}
 		
 		private void ShowResults()
